When the car number picker is opened for multiple selection, running another query throws away everything ticked so far, because only the latest result is kept. Vehicles that do not come up in one search therefore cannot be picked together. Ticks should survive later queries: records ticked earlier stay listed and ticked next to the new results, without being listed twice, and are returned with them on confirm. Double-click and Enter must still pick the current row when the only ticks come from earlier queries. Clearing all ticks drops them. Single selection stays as it is.

The selection lives in the data itself: a row counts as picked when its selec column is '1', and the OK, double-click and Enter handlers ask Mytable for such rows. A query loads a fresh table straight into Mytable, and the completion handler binds that table to the grid and sets OldRow to -1. Nothing looks at the outgoing table, so its ticks disappear together with it. In single-select mode that is a sensible fresh start. In multi-select mode it means that all the picks have to come out of one query.

Take a multi-select picker where a query returns one row, plate A1001, and the user ticks it. A second query returns one row, plate B2002. Under the present lines Mytable then holds only B2002, and pressing Enter ticks that row and confirms with it alone. A1001 is lost without a word. With the new behaviour the grid shows B2002 first and A1001 below it, still ticked, and Enter confirms with both.

The natural place for this is the completion handler, the one moment when both tables are at hand and the code is on the UI thread. For that the worker has to stop writing Mytable itself. Today MyWork_DoWork assigns the field from the background thread, so by the time completion runs the old table is already out of reach through that field. I pass the loaded table through e.Result instead, and the completion handler carries the ticks over before it swaps the field.

That also closes a small gap. Between the worker's assignment and the rebinding, the grid still shows the old table while Mytable is already the new one, so a handler running in between reads ticks from a table that the user is not looking at. With e.Result the field and the grid change together. On an error the completion handler returns before the swap, so Mytable and the grid both keep the earlier data, and the ticks with it.

I considered collecting ticked rows in a separate list and joining them to the result on confirm. I prefer to put them into the new table. Hidden picks would be hard to notice and impossible to untick, while rows in Mytable can be seen, unticked and gathered by the same selec='1' filter as everything else. The code that collects SelectRow then needs no change, and all the returned rows still belong to one table, which is the safer shape for whoever reads them.

A record ticked earlier may also turn up in the new result, and it must not be listed twice. I do not know of a column that is certain to identify a record in this view, and guessing that the plate number is unique could merge two distinct records. So I compare every column except selec. When all of them agree, the fresh row is ticked in place; otherwise the old row is imported. DBNull compares equal to DBNull, so empty columns do not spoil the match.

The cost of that choice is a record whose data changes between two queries: its old version is carried along and the new version appears as a separate unticked row. I accept that, because the user sees both and can untick one, whereas a wrong key would silently drop something. Rows that agree in every column are paired one to one, since a row already claimed as kept is skipped when the next match is sought.

Carried rows go below the new results, not above them. After binding, the grid probably makes the first row current, and a user who queries and presses Enter at once expects the first hit of that query. With the old picks on top, Enter would land on a record that is already ticked and the new one would be left out. ImportRow appends at the end anyway, and it copies values by column without going through the row's setters.

Double-click and Enter need care. Both tick the current row only when Mytable has no ticked row at all. Leave that as it is and the carried tick breaks the example above: the filter finds A1001, the length is 1, B2002 is never ticked, and the confirm returns A1001 alone. That would be worse than today. So the rows carried over are remembered in KeptRows, and only ticks outside that list count as a choice made in the current result.

With that rule the familiar cases hold. In single-select mode, and before anything has been carried, KeptRows is empty, so the check sees exactly the ticks it sees now. If the user ticks two rows of one result and double-clicks a third, the third is still left out, as at present. The two handlers contain the same steps, and since both need the new rule, I let them share one method so they cannot drift apart.

The command that unticks everything walks all the rows of Mytable and writes 0 to each, so it already covers carried rows and becomes the way to start over. I also empty KeptRows there, because nothing is carried any more and a later tick on one of those rows is a fresh choice. The unticked rows stay on screen until the next query, which leaves them behind because they no longer match the filter.

A tick made just before completion can still be sitting in the grid's editor, since the progress window probably does not block the picker. I therefore end the cell edit and the binding manager's current edit before reading the ticks. An absent Mytable, as on the first query, or an absent loaded table skips the whole step, so binding goes on as it does now. Matching compares each ticked row with the loaded ones on the UI thread, which is fine for hand-made picks and only becomes noticeable after ticking thousands of rows.

BaseOp opens the form with the caller's selection mode and takes SelectRow from it, and that contract keeps its type. What a multi-select caller notices is that the array can now hold records from several queries, with the latest result ahead of the older picks. It still has to be checked that the loaded table carries no key constraint, because importing a changed version of a record could then fail. A plain query result probably has none.

Tests should pin down the A1001 and B2002 sequence in multi-select mode with Enter and with double-click, expecting two rows each time, and the same sequence in single-select mode, expecting one. Repeating the first query must leave A1001 listed once and ticked. A query without hits must still show the earlier pick, three queries in a row must keep all three ticks, a failed query must leave the ticks alone, and clearing the ticks before a query must leave only its own results.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick vehicle plate records from a grid. The query button builds SQL clauses from
  * the two text boxes, and BeginWork runs them on the BackgroundWorker, which adds data-permission
- * clauses and loads the view into Mytable. The completion handler binds Mytable to the grid and
+ * clauses and loads the view. In multi-select mode the completion handler carries the rows ticked
+ * in earlier queries into the new table. It then stores it in Mytable, binds it to the grid and
  * closes the progress window. The user ticks the selec column, and in single-select mode the click
  * handler clears the previous tick. OK, double-click and Enter collect the ticked rows into
  * SelectRow and close with DialogResult.OK, so a query must fill Mytable before the selection
  * handlers can work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -35,6 +37,12 @@
         private DataTable Mytable;
 
         /// <summary>
+        /// Rows of Mytable whose tick was carried over from an earlier query; always empty in
+        /// single-select mode.
+        /// </summary>
+        private List<DataRow> KeptRows = new List<DataRow>();
+
+        /// <summary>
         /// Grid index of the row last ticked in single-select mode; -1 means no row is ticked.
         /// </summary>
         private int OldRow = -1;
@@ -125,7 +133,8 @@
         {
             // Runs off the UI thread. "0=0" lets every appended clause start with " and". car_no
             // is aliased to carno so the grid column's DataPropertyName finds it.
-            Mytable = BaseOp.GetDt("select a.*,car_no as carno from VIEW_BASE_CARNO A WHERE 0=0 " + CreateWhere(e.Argument.ToString()));
+            // Mytable stays the table shown in the grid until the completion handler replaces it.
+            e.Result = BaseOp.GetDt("select a.*,car_no as carno from VIEW_BASE_CARNO A WHERE 0=0 " + CreateWhere(e.Argument.ToString()));
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -140,6 +149,9 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            DataTable Loaded = (DataTable)e.Result;
+            KeepTickedRows(Loaded);
+            this.Mytable = Loaded;
             this.MainList.DataSource = this.Mytable;
             // Old row indexes mean nothing in the newly bound table.
             OldRow = -1;
@@ -148,6 +160,58 @@
                 this.FrmMessage.Close();
             }
             this.MainList.Focus();
+        }
+
+        /// <summary>
+        /// 多选时 把之前查询中已勾选的行带入新的查询结果
+        /// </summary>
+        /// <param name="arg_loaded">新查询到的数据</param>
+        private void KeepTickedRows(DataTable arg_loaded)
+        {
+            KeptRows.Clear();
+            // Single select starts every query with nothing ticked.
+            if (if_MulSelect == "0" || Mytable == null || arg_loaded == null)
+            {
+                return;
+            }
+            // The last tick may still be in the grid's editor.
+            this.MainList.EndEdit();
+            this.BindingContext[Mytable].EndCurrentEdit();
+            foreach (DataRow Ticked in Mytable.Select("selec='1'"))
+            {
+                DataRow Found = arg_loaded.Rows.Cast<DataRow>()
+                    .FirstOrDefault(r => IsSameRecord(Ticked, r) && !KeptRows.Contains(r));
+                if (Found != null)
+                {
+                    Found["Selec"] = 1;
+                }
+                else
+                {
+                    // Added at the end, so the first row is still the first hit of the new query.
+                    arg_loaded.ImportRow(Ticked);
+                    Found = arg_loaded.Rows[arg_loaded.Rows.Count - 1];
+                }
+                KeptRows.Add(Found);
+            }
+        }
+
+        /// <summary>
+        /// 除选择标识外 所有列都相同则视为同一条记录
+        /// </summary>
+        private bool IsSameRecord(DataRow arg_old, DataRow arg_new)
+        {
+            foreach (DataColumn Col in arg_new.Table.Columns)
+            {
+                if (Col.ColumnName.ToLower() == "selec")
+                {
+                    continue;
+                }
+                if (!arg_old[Col.ColumnName].Equals(arg_new[Col]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -208,12 +272,22 @@
             {
                 Mytable.Rows[i]["Selec"] = 0;
             }
+            // Carried ticks are gone too, so later ticks on those rows count as new ones.
+            KeptRows.Clear();
         }
         #endregion
 
         #region 双击事件
         private void MainList_DoubleClick(object sender, EventArgs e)
         {
+            PickCurrentRow(sender, e);
+        }
+
+        /// <summary>
+        /// 双击和回车共用 必要时选中当前行 然后确定
+        /// </summary>
+        private void PickCurrentRow(object sender, EventArgs e)
+        {
             if (this.MainList.CurrentRow == null)
             {
                 return;
@@ -223,15 +297,15 @@
             {
                 return;
             }
-            // 没有已选中的行时 选中当前行
-            DataRow[] Dr = Mytable.Select("selec='1'");
-            // The current row is ticked only when nothing is ticked yet, so any existing ticks are
-            // kept as they are.
+            // 本次查询没有已选中的行时 选中当前行
+            DataRow[] Dr = Mytable.Select("selec='1'").Except(KeptRows).ToArray();
+            // Ticks carried over from earlier queries do not count here, otherwise the current row
+            // would be left out. Ticks made in this result are kept as they are.
             if (Dr.Length == 0)
             {
                 MainList.Rows[MyRow].Cells["Selec"].Value = 1;
             }
-            //双击相当于点了确定钮
+            //双击或回车相当于点了确定钮
             Btn_Ok_Click(sender, e);
         }
 
@@ -267,23 +341,7 @@
             // Enter works the same as a double-click.
             if (e.KeyCode == Keys.Return)
             {
-                if (MainList.CurrentRow == null)
-                {
-                    return;
-                }
-                int MyRow = MainList.CurrentRow.Index;
-                if (MyRow < 0)
-                {
-                    return;
-                }
-                // 没有已选中的行时 选中当前行
-                DataRow[] Dr = Mytable.Select("selec='1'");
-                if (Dr.Length == 0)
-                {
-                    MainList.Rows[MyRow].Cells["Selec"].Value = 1;
-                }
-                //回车相当于点了确定钮
-                Btn_Ok_Click(sender, e);
+                PickCurrentRow(sender, e);
             }
         }
         #endregion
